Several control panel captions are cut down to fit a button: P, F, L, Ret, E/E, T/C Track and the four directional wipes. The lock caption is the only one whose full wording is also kept, and nothing but a comment ties the two together. A tooltip or a wider layout therefore has to repeat the cryptic caption or hard-code its own untranslatable text. Please provide full wording for all of these captions, translatable like any other text, and let callers get it from the short caption. Captions that need no expansion should simply come back unchanged. Existing captions, keys and menu texts must stay as they are.

The short captions suit a narrow button, but they explain little. FIRST has the default text "F", LAST has "L", RETURN has "Ret" and LIVE has "E/E". An operator who already knows the panel reads these without trouble. Anyone else needs a tooltip or a wider label, and for most of these captions no text exists that such a place could show.

LOCKPANEL is the exception, and it shows the intended direction. Its default text is "P", and the comment above it says that the long form is in LOCKPANEL_LONG. That relation exists only in the comment and in the similar field names. A caller holding LOCKPANEL in a variable has no way to reach the long entry, so it must know the pair in advance. The need therefore has two parts: the missing long texts, and a link from a short caption to its long one.

For the texts I follow the convention that LOCKPANEL_LONG sets. Each new field has the name of the short field plus _LONG, and its key is VDRPANEL_ followed by that field name. This gives RETURN_LONG, FIRST_LONG, LAST_LONG, LIVE_LONG, TCTRACK_LONG and four wipe entries. They are ordinary VdrPanel instances built with the same two-argument constructor, so they should be translatable in the same way as the entries next to them.

The wording stays close to what the keys already say. "F" becomes "First", "L" becomes "Last" and "Ret" becomes "Return". "T/C Track" becomes "Time Code Track". For LIVE I choose "Live (E/E)" rather than plain "Live", because the comment above the field points out that the key and the caption share no words. Keeping E/E in the long text lets a reader connect the tooltip with the button.

The wipes need the same treatment, because "Wipe L-R" and "Wipe D-U" use single letters for directions. They become "Wipe Left to Right", "Wipe Right to Left", "Wipe Up to Down" and "Wipe Down to Up". I keep the words up and down instead of top and bottom, so that each long text matches the letters in its short caption. That makes it easy to compare the two during translation.

For the link I add a static method, GetLongForm, which takes a VdrPanel and returns a VdrPanel. Returning the entry rather than a string matters. How an entry turns into displayed text is the business of JallaDexDefinition, and a caller should resolve the long entry exactly as it resolves the short one. The method then needs to know nothing about resources or the current language.

The obvious alternative is to store the long entry inside the short one, through a second constructor and an instance field. I decide against it for two reasons. The class is meant to be serializable, so an extra instance field could change the serialized form of every entry, including the many that have no long form. It would also depend on initialization order, because static initializers run in textual order and a long entry declared after its short one would still be null when the short one is built.

A static dictionary would avoid the first problem but not the second, because it would have to be declared below every field it refers to. A chain of comparisons inside a method has neither weakness. It reads the fields when it is called, and by then all the static initializers of the class have normally run. With ten pairs the chain is short enough to read at a glance, and it holds no state.

I compare with object.ReferenceEquals instead of the == operator. The base class may define its own equality or a conversion to string, which I would have to check, and then == could end up comparing texts. Two entries can share a text, especially after translation, and matching on text could return the wrong long form. Identity is the right test here because callers pick entries by static field.

Identity has one consequence that belongs in the method's comment. If an entry is serialized and read back, the copy is probably a different object and matches none of the fields. GetLongForm then returns the copy itself, so the caller shows the short caption. That is a harmless fallback and no worse than what the caller can show today. A null argument also matches nothing and comes back as null, without an exception.

Take LAST as a first example. At present, code that holds LAST can show only its default text "L", and no entry next to it says more. With the new lines, GetLongForm(LAST) returns LAST_LONG, whose default text is "Last". Take WIPELR as a second example. Its caption is "Wipe L-R", and the method returns WIPELR_LONG with "Wipe Left to Right". For STATUS, which already reads "Status", the method returns STATUS itself, so a tooltip can call it for any entry without checking first.

Existing users of the fields should notice nothing. No existing key or default text changes, and LOCKPANEL keeps its "P" and its separate long entry. The new keys will need translations in whatever resources the program ships. Until those exist, the default text is probably what appears, so a translated panel could show a few English tooltips. I still have to check how the base class treats a missing key.

Two comments need attention as well. The header says that the file does nothing with the texts beyond passing them to the base constructor, and that is no longer the whole story once a method maps one entry to another. I reword it to mention GetLongForm and leave the remark about the %1 tokens alone, because nothing here fills them in. The comment on LOCKPANEL remains true, but it should say that the long form can now be reached through the method.

A test should pin down each of the ten pairs by identity, for example that GetLongForm(FIRST) is the same object as FIRST_LONG. The wipes deserve particular care, because swapping WIPELR and WIPERL would compile and give a plausible but wrong tooltip. The test should also check that STATUS comes back as the same object and that passing FIRST_LONG returns FIRST_LONG, so that a repeated call does no harm. Finally, it should confirm that null gives null.

@@ -2,9 +2,10 @@
  * Holds the control-panel display texts as named static instances. The outer class carries
  * captions, labels and explanatory sentences. The nested Menu, InfoMsg and ErrorMsg classes group
  * menu entries, prompts and error messages. Each instance pairs a resource key with a default text
- * and passes both to the JallaDexDefinition base constructor; this file does nothing else with
- * them. Every constructor is private, so the static fields are the only instances that exist, and
- * callers pick a text by field. No code here fills in the %1 tokens that some texts carry.
+ * and passes both to the JallaDexDefinition base constructor. Every constructor is private, so the
+ * static fields are the only instances that exist, and callers pick a text by field. For captions
+ * that are shortened to fit a button, VdrPanel.GetLongForm gives the entry with the full wording.
+ * No code here fills in the %1 tokens that some texts carry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// texts need not share words, so an entry has to be found by its key, not by its text.
         /// </summary>
         public static VdrPanel LIVE = new VdrPanel("VDRPANEL_LIVE", "E/E");
+        /// <summary>
+        /// Long form of LIVE. It repeats E/E so that a reader can connect it with the short
+        /// caption.
+        /// </summary>
+        public static VdrPanel LIVE_LONG = new VdrPanel("VDRPANEL_LIVE_LONG", "Live (E/E)");
         public static VdrPanel NEWCLIP = new VdrPanel("VDRPANEL_NEWCLIP", "New Clip");
         public static VdrPanel PREROLL = new VdrPanel("VDRPANEL_PREROLL", "Pre-roll");
         /// <summary>
@@ -62,9 +68,15 @@
         /// <summary>
         /// The one-letter caption P has a long form in LOCKPANEL_LONG, and UNLOCKPANEL is its
         /// opposite. All three are separate keys, so changing one text leaves the others alone.
+        /// GetLongForm leads from LOCKPANEL to LOCKPANEL_LONG, and does the same for every other
+        /// caption that has a _LONG entry.
         /// </summary>
         public static VdrPanel LOCKPANEL = new VdrPanel("VDRPANEL_LOCKPANEL", "P");
         public static VdrPanel RETURN = new VdrPanel("VDRPANEL_RETURN", "Ret");
+        /// <summary>
+        /// Long form of RETURN.
+        /// </summary>
+        public static VdrPanel RETURN_LONG = new VdrPanel("VDRPANEL_RETURN_LONG", "Return");
         public static VdrPanel SKIP = new VdrPanel("VDRPANEL_SKIP", "SKIP");
         public static VdrPanel NEXT = new VdrPanel("VDRPANEL_NEXT", "NEXT");
         public static VdrPanel UPDATE = new VdrPanel("VDRPANEL_UPDATE", "Update");
@@ -80,6 +92,11 @@
         /// </summary>
         public static VdrPanel FIRST = new VdrPanel("VDRPANEL_FIRST", "F");
         public static VdrPanel LAST = new VdrPanel("VDRPANEL_LAST", "L");
+        /// <summary>
+        /// Long forms of FIRST and LAST, for places with more room than a narrow button.
+        /// </summary>
+        public static VdrPanel FIRST_LONG = new VdrPanel("VDRPANEL_FIRST_LONG", "First");
+        public static VdrPanel LAST_LONG = new VdrPanel("VDRPANEL_LAST_LONG", "Last");
         public static VdrPanel DISPLAY = new VdrPanel("VDRPANEL_DISPLAY", "Display");
         public static VdrPanel HIDE = new VdrPanel("VDRPANEL_HIDE", "Hide");
         /// <summary>
@@ -118,7 +135,19 @@
         public static VdrPanel WIPERL = new VdrPanel("VDRPANEL_WIPERL", "Wipe R-L");
         public static VdrPanel WIPEUD = new VdrPanel("VDRPANEL_WIPEUD", "Wipe U-D");
         public static VdrPanel WIPEDU = new VdrPanel("VDRPANEL_WIPEDU", "Wipe D-U");
+        /// <summary>
+        /// Long forms of the four directional wipes. The words follow the letters of the short
+        /// captions, so U is Up and D is Down.
+        /// </summary>
+        public static VdrPanel WIPELR_LONG = new VdrPanel("VDRPANEL_WIPELR_LONG", "Wipe Left to Right");
+        public static VdrPanel WIPERL_LONG = new VdrPanel("VDRPANEL_WIPERL_LONG", "Wipe Right to Left");
+        public static VdrPanel WIPEUD_LONG = new VdrPanel("VDRPANEL_WIPEUD_LONG", "Wipe Up to Down");
+        public static VdrPanel WIPEDU_LONG = new VdrPanel("VDRPANEL_WIPEDU_LONG", "Wipe Down to Up");
         public static VdrPanel TCTRACK = new VdrPanel("VDRPANEL_TCTRACK", "T/C Track");
+        /// <summary>
+        /// Long form of TCTRACK.
+        /// </summary>
+        public static VdrPanel TCTRACK_LONG = new VdrPanel("VDRPANEL_TCTRACK_LONG", "Time Code Track");
         public static VdrPanel STATUS = new VdrPanel("VDRPANEL_STATUS", "Status");
         public static VdrPanel NAME = new VdrPanel("VDRPANEL_NAME", "Name");
         public static VdrPanel DURATION = new VdrPanel("VDRPANEL_DURATION", "Duration");
@@ -259,6 +288,43 @@
         /// </summary>
         public static VdrPanel DEFXTCLIPRESTOREINFO = new VdrPanel("VDRPANEL_DEFXTCLIPRESTOREINFO", "It is possible to create sub clips from clips published on XFiles. Select on which XT by default these sub clips will be restored");
         public static VdrPanel IMPORT_PLAYLIST = new VdrPanel("VDRPANEL_IMPORT_PLAYLIST", "Import play-lists");
+
+        /// <summary>
+        /// Gives the entry that spells out a shortened caption, for places with room for the full
+        /// wording, such as a tooltip. An entry without a long form is returned as it is, so any
+        /// entry can be passed and the result can be shown without a further check.
+        /// Entries are matched by instance and not by text, because two entries may carry the same
+        /// text once they are translated. A deserialized copy that is not one of the static fields
+        /// therefore has no long form and is returned unchanged.
+        /// A caption that gets a new _LONG entry has to be added here as well.
+        /// </summary>
+        /// <param name="_Caption">The entry whose full wording is wanted.</param>
+        /// <returns>The matching _LONG entry, or _Caption itself when there is none.</returns>
+        public static VdrPanel GetLongForm(VdrPanel _Caption)
+        {
+            if (object.ReferenceEquals(_Caption, LIVE))
+                return LIVE_LONG;
+            if (object.ReferenceEquals(_Caption, LOCKPANEL))
+                return LOCKPANEL_LONG;
+            if (object.ReferenceEquals(_Caption, RETURN))
+                return RETURN_LONG;
+            if (object.ReferenceEquals(_Caption, FIRST))
+                return FIRST_LONG;
+            if (object.ReferenceEquals(_Caption, LAST))
+                return LAST_LONG;
+            if (object.ReferenceEquals(_Caption, WIPELR))
+                return WIPELR_LONG;
+            if (object.ReferenceEquals(_Caption, WIPERL))
+                return WIPERL_LONG;
+            if (object.ReferenceEquals(_Caption, WIPEUD))
+                return WIPEUD_LONG;
+            if (object.ReferenceEquals(_Caption, WIPEDU))
+                return WIPEDU_LONG;
+            if (object.ReferenceEquals(_Caption, TCTRACK))
+                return TCTRACK_LONG;
+
+            return _Caption;
+        }
 
         /// <summary>
         /// Menu keys have the form VDRPANEL_MENU_ plus the field name and are reached as
